The part tests spell out the key JSON by hand each time they expect one, and they read the control's key through the same long expression over and over. That makes the expected format easy to mistype and hard to change in one place. The tests should build the expected key and read the current key in one shared way. The "no setup" test should also state which key it expects to stay.

Today `Key_follows_the_caller_record` writes the expected key twice as string concatenations: `"{\"RecordValue\":\"P-100\",\"TableId\":" + productTable + "}"` and again with `A&B 200`. Only the product number changes between them. The expression `part.PF_RenraroAddInControl.Key(null)` appears in all three tests, five times in total, including inside the `GetImage` call. If the key format changes, or the `null` argument ever needs a real value, every copy has to be found and changed the same way.

I plan to add two small helpers next to `Insert`. `ExpectedKey(string _number)` builds the JSON from the number and the fixture's `productTable`, so it must be an instance method. `KeyOf(PartForm _part)` reads the control's key and can be static. I prefer helpers over a shared constant template because the number varies per call. I also keep the `Key(null)` call in exactly one place rather than hiding it behind `OpenPart`, because `MoveTo` re-runs the query and the key has to be read again afterwards. The helper follows the file's existing style: underscore-prefixed parameters and a `///` summary.

The expected values do not change. `ExpectedKey("P-100")` yields `{"RecordValue":"P-100","TableId":` followed by the table id and `}`, which is exactly the current literal. `ExpectedKey("A&B 200")` yields `{"RecordValue":"A&B 200","TableId":...}`, with the ampersand and space left as they are, just like today. The helper does no JSON escaping. A number containing a quote or backslash would therefore produce a wrong expectation, but none of the numbers used here do, and I document that it takes the number as stored.

The third test currently only compares the key before and after moving to an `EcoResProductMaster`. If the part produced a wrong key from the start, the test would still pass, as long as that key stayed put. Since `ExpectedKey` now exists, I also assert that the first key equals `ExpectedKey("P-100")`. That makes "the earlier key stays" mean the P-100 key specifically. It adds a check and loosens none; the first test already shows the part yields this key for P-100.

In `GetImage_answers_the_pane_address_and_size` the argument to `GetImage` becomes `KeyOf(part)`. That call returns the same string as before, so the URL, width and height assertions see the same answer. The existing comment about the double slash and `%26`/`+` stays true and needs no change. The surrounding comments in the third test also stay accurate, because setups are still matched on the caller's own table and the earlier key still stays.

@@ -35,6 +35,20 @@
             return product;
         }
 
+        /// <summary>
+        /// The key JSON the part is expected to give for an EcoResProduct with the given number.
+        /// The number is taken as stored, without JSON escaping.
+        /// </summary>
+        private string ExpectedKey(string _number)
+        {
+            return "{\"RecordValue\":\"" + _number + "\",\"TableId\":" + productTable + "}";
+        }
+
+        private static string KeyOf(PartForm _part)
+        {
+            return _part.PF_RenraroAddInControl.Key(null);
+        }
+
         private PartForm OpenPart(Common _caller)
         {
             partArgs.record(_caller);
@@ -57,10 +71,10 @@
             EcoResProduct second = Insert<EcoResProduct>("A&B 200");
 
             PartForm part = OpenPart(first);
-            Assert.Equal("{\"RecordValue\":\"P-100\",\"TableId\":" + productTable + "}", part.PF_RenraroAddInControl.Key(null));
+            Assert.Equal(ExpectedKey("P-100"), KeyOf(part));
 
             MoveTo(part, second);
-            Assert.Equal("{\"RecordValue\":\"A&B 200\",\"TableId\":" + productTable + "}", part.PF_RenraroAddInControl.Key(null));
+            Assert.Equal(ExpectedKey("A&B 200"), KeyOf(part));
         }
 
         [Fact]
@@ -68,7 +82,7 @@
         {
             PartForm part = OpenPart(Insert<EcoResProduct>("A&B 200"));
 
-            using JsonDocument answer = JsonDocument.Parse(part.PF_RenraroAddInControl.GetImage(part.PF_RenraroAddInControl.Key(null)));
+            using JsonDocument answer = JsonDocument.Parse(part.PF_RenraroAddInControl.GetImage(KeyOf(part)));
 
             // The typed FromFeature "products/" already ends in a slash, and another slash is
             // added before KeyFeature, hence the double slash; & becomes %26 and the space becomes
@@ -82,14 +96,15 @@
         public void A_caller_table_without_a_setup_leaves_the_key()
         {
             PartForm part = OpenPart(Insert<EcoResProduct>("P-100"));
-            string key = part.PF_RenraroAddInControl.Key(null);
+            string key = KeyOf(part);
+            Assert.Equal(ExpectedKey("P-100"), key);
 
             // EcoResProductMaster derives from EcoResProduct, as Insert's constraint requires, yet
             // it finds no setup. Setups are therefore matched on the caller's own table, and the
             // earlier key stays.
             MoveTo(part, Insert<EcoResProductMaster>("M-1"));
 
-            Assert.Equal(key, part.PF_RenraroAddInControl.Key(null));
+            Assert.Equal(key, KeyOf(part));
         }
     }
 }
